Code driving the room screen can ask whether the morra group or its countdown label has its own active flag set, but not whether it is really active in the scene. Either can report true while an inactive parent keeps it hidden. Callers need a read-only answer for both that takes parents into account, with a missing widget reading as false. The existing show/hide properties must behave as before.

MorraCountdown_Active returns the label object's activeSelf, and the summary on MorraGroup_Active says the same about that property: activeSelf ignores the state of its parents. That is the right thing to read back after a write, because it matches the flag that SetActive changes. It is the wrong thing to read when the question is whether the player can currently have the widget in front of them, and today these two properties offer nothing else for that question.

The gap matters most for this pair. The room GUI hides the morra group by setting MorraGroup_Active to false. The countdown label probably sits somewhere under that group, though the prefab still has to be checked. If it does, hiding the group leaves the label's own flag untouched, so code that checks MorraCountdown_Active before refreshing the number is told to carry on for a label nobody sees. The group has the same problem one level up if whatever contains it is switched off.

Unity already has the answer in activeInHierarchy, so I add one getter per widget that returns it behind the usual null check. Switching the existing getters over to activeInHierarchy would be shorter, but it would break the pairing of read and write: setting true under an inactive parent would then read back false, and any caller that saves and restores the flag would restore the wrong value. Combining MorraGroup_Active with MorraCountdown_Active in the caller is no better, since it assumes a particular nesting and misses any other parent. I leave out a setter because the combined state belongs to several objects, and SetActive on one of them cannot promise it. The names follow the field-underscore-member pattern and end in the Unity property name, so they do not claim more than they measure.

Take a countdown label whose own flag is true under an inactive parent. MorraCountdown_Active gives true now and still does afterwards, while MorraCountdown_ActiveInHierarchy gives false. With the parent active, both give true. With the label's own flag false, both give false whatever the parents do. A null field gives false from both, so false still does not separate a missing widget from a hidden one. The new label property also says nothing about the component's enabled switch: a label that is disabled on an active object reads true, and its summary should say so plainly.

The comments on the two existing properties should point to the new ones, so that someone choosing between them sees the difference. A test should build a parent and a child holding the label, switch the parent off and on, and pin down that the old property stays true throughout while the new one follows the parent. It should repeat the parent toggle for the group, and check that both new properties return false when their fields are null.

@@ -518,7 +518,21 @@
 	}
 
 	/// <summary>
-	/// Direct GameObject toggle for MorraGroup; activeSelf ignores the state of its parents.
+	/// Read-only: true only when MorraGroup and all of its parents are active, so it turns false as
+	/// soon as any parent is hidden. A null field reads as false.
+	/// </summary>
+	public bool MorraGroup_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != this.MorraGroup && this.MorraGroup.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// Direct GameObject toggle for MorraGroup; activeSelf ignores the state of its parents, which
+	/// MorraGroup_ActiveInHierarchy takes into account.
 	/// </summary>
 	public bool MorraGroup_Active
 	{
@@ -923,6 +937,19 @@
 	}
 
 	/// <summary>
+	/// Read-only: true only when the label's GameObject and all of its parents are active. It does
+	/// not look at MorraCountdown_enabled, so a disabled label on an active object still reads true.
+	/// </summary>
+	public bool MorraCountdown_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != this.MorraCountdown && this.MorraCountdown.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
 	/// Show/hide for the GameObject of the MorraCountdown label.
 	/// </summary>
 	public bool MorraCountdown_Active
@@ -930,6 +957,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
+			// Own flag only; MorraCountdown_ActiveInHierarchy also takes the parents into account.
 			return null != this.MorraCountdown && this.MorraCountdown.gameObject.activeSelf;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
